When an approval is refused, the in-process user management client answers with a bare null. A mistyped password, a user trying to approve their own request, and an approver without approval rights for the module all look identical, so no screen can tell the cashier what to do next. We want this client to also offer an approver check that states which of those three cases applied, or the approver's name when approved, from a single sign-in. The existing approver call must keep its signature and give the same name or null as today.

VerifyApproverAsync makes several separate decisions and then throws most of the outcome away. It signs the approver in, refuses if the login failed or carries no user id, refuses if the approver is the requesting user, lets a vendor super admin through, and finally looks at FullAccess and CanApprove for the module. Every refusal comes back as the same null. The method knows precisely which check stopped the request, but its string? return type has no room to say so.

That matters because the remedies differ. After a failed sign-in the approver should retype the credentials; when the approver is the requester, someone else has to step up; when the rights are missing, retyping is pointless and a different approver is needed. With only null to go on, a dialog probably shows one generic message, and people are likely to retry the password. The class comment says the sign-in uses the same lockout as the login window, so useless retries are not free.

The first shape I consider is a second method that explains a refusal after VerifyApproverAsync has returned null. I reject it because it would have to sign in again to find the reason, which doubles the attempts against that lockout, and the second answer could differ from the first. Keeping the last reason in a property is no better: it is mutable state beside an async call, and overlapping checks could overwrite each other. The reason has to travel with the result of the one check that produced it.

So the decisions move into CheckApproverAsync, which returns an ApproverCheckResult holding either the approver's name or an ApproverDenialReason. VerifyApproverAsync becomes a thin call that returns just the name from that result. There is one set of rules, in one order, and the two methods cannot drift apart. The client is registered as IUserManagementApiClient, and that contract keeps its signature here, so existing callers get the same string or null. Code that wants the reason has to hold the concrete type for now; lifting the method into the interface probably involves other implementations and is a separate decision.

I settle on three reasons: SignInFailed, OwnRequest and NotPermitted. The present condition treats a failed login and a login without a user id alike, and I keep them together, because neither leaves an identified approver. I also considered separating a module with no rights entry from one whose entry lacks approval. The person at the till would do the same thing in both cases, and whether an entry is absent or merely has everything switched off probably depends on how the permission service fills its dictionary. One reason covers both without leaning on that.

Take a request raised by user 7 where the approver also signs in as user 7. Today the comparison with requestedByUserId matches and the caller gets null; with the new code VerifyApproverAsync still returns null, while CheckApproverAsync returns a null ApproverName with OwnRequest. Now take username "manager1" signing in as user 12, with no FullName, not a vendor super admin, and a module entry where CanApprove is true. Both methods yield "manager1", since the fallback from FullName to the username is kept. If that entry has neither FullAccess nor CanApprove, the present result is null and the new check reports NotPermitted.

The order of the checks must hold. The requester comparison still comes before the vendor super admin branch, so a super admin who raised the request is refused as before, and the rights lookup is still skipped for any other super admin. A null requestedByUserId still matches nobody. Exceptions from the auth or permission service keep propagating, because an outage is not a refusal and should not be dressed up as one. The action argument plays no part in the decision today, so the new check does not ask for it, and VerifyApproverAsync keeps accepting it for compatibility.

Tests should pin each refusal to its reason, and assert that VerifyApproverAsync returns null for the same inputs. They should cover approval through CanApprove, through FullAccess and through the super admin branch, including the username fallback, and confirm that a super admin approving their own request gets OwnRequest. One more should count calls to LoginAsync and expect exactly one per check, since avoiding a second sign-in is the main reason for this shape.

@@ -10,7 +10,8 @@
 /// <summary>
 /// In-process adapter over the user management service. Approver checks sign the approver in
 /// through the auth service (same password check and lockout as the login window) and then read
-/// that user's rights for the module.
+/// that user's rights for the module. <see cref="CheckApproverAsync"/> also tells the caller why
+/// an approver was refused.
 /// </summary>
 public class DirectUserManagementApiClient : IUserManagementApiClient
 {
@@ -59,15 +60,50 @@
     /// </summary>
     public async Task<string?> VerifyApproverAsync(string username, string password, PermissionModule module,
         string action, int? requestedByUserId, CancellationToken ct = default)
+        => (await CheckApproverAsync(username, password, module, requestedByUserId, ct)).ApproverName;
+
+    /// <summary>
+    /// Same check as <see cref="VerifyApproverAsync"/>, but a refusal carries its reason. Each call
+    /// signs the approver in once, so use one method or the other for an approval, not both.
+    /// </summary>
+    public async Task<ApproverCheckResult> CheckApproverAsync(string username, string password,
+        PermissionModule module, int? requestedByUserId, CancellationToken ct = default)
     {
         var login = await _auth.LoginAsync(new LoginRequestDto(username, password, _session.TerminalId), ct);
-        if (!login.Success || login.UserId is not { } approverId) return null;
-        if (requestedByUserId == approverId) return null;
-        if (login.IsVendorSuperAdmin) return login.FullName ?? username;
+        if (!login.Success || login.UserId is not { } approverId)
+            return ApproverCheckResult.Denied(ApproverDenialReason.SignInFailed);
+        if (requestedByUserId == approverId)
+            return ApproverCheckResult.Denied(ApproverDenialReason.OwnRequest);
+
+        var approverName = login.FullName ?? username;
+        if (login.IsVendorSuperAdmin) return ApproverCheckResult.Approved(approverName);
 
         var rights = await _permissions.GetPermissionsForUserAsync(approverId, ct);
         return rights.TryGetValue(module, out var p) && (p.FullAccess || p.CanApprove)
-            ? login.FullName ?? username
-            : null;
+            ? ApproverCheckResult.Approved(approverName)
+            : ApproverCheckResult.Denied(ApproverDenialReason.NotPermitted);
     }
 }
+
+/// <summary>Why an approver check was refused.</summary>
+public enum ApproverDenialReason
+{
+    /// <summary>The sign-in did not succeed or gave no user.</summary>
+    SignInFailed,
+
+    /// <summary>The approver is the user who asked for the approval.</summary>
+    OwnRequest,
+
+    /// <summary>The approver has neither approval rights nor full access for the module.</summary>
+    NotPermitted
+}
+
+/// <summary>Outcome of an approver check: the approver's name, or the reason for the refusal.</summary>
+public sealed record ApproverCheckResult(string? ApproverName, ApproverDenialReason? DenialReason)
+{
+    public bool IsApproved => DenialReason is null;
+
+    public static ApproverCheckResult Approved(string approverName) => new(approverName, null);
+
+    public static ApproverCheckResult Denied(ApproverDenialReason reason) => new(null, reason);
+}
